Fetching an interstitial or rewarded ad reports success immediately, even when Unity Ads has nothing loaded for that placement. A game that fetches and then shows can find that the ad is not available, and the fetch result gives no hint of it.

A fetch should complete when its ad is ready to show. If nothing loads within fifteen seconds, it should still complete, so the game is never left waiting. Fetch completions should carry a true or false value saying whether an ad is ready, as rewarded shows already do. Showing ads must behave as it does now.

The two fetch actions do no work at present. Each case in ReportAction calls CompleteAPIAction straight away with its own action name, the proxy and an empty string. The comment above them admits this: the result is only uploaded to test the flow. So a completed fetch says that the request arrived, and nothing about whether an ad exists.

The comment is half right. Unity Ads loads placements on its own once it is initialized, so there is no load call for the proxy to make. But loading still takes time, and the library exposes the outcome through Advertisement.IsReady, which the rewarded path already consults before showing. The missing part is therefore not a request to the network but a wait for the placement to become ready, followed by an honest answer.

Take fetchIncentivizedAd arriving while IsReady("rewardedVideo") is false. Today it completes at once with an empty string. If the game then asks for showIncentivizedAd and the placement is still not ready, that path reports Failed synchronously, as its own comment says. With the new behaviour the same fetch stays open. If the placement becomes ready two seconds later, the action completes on the next check with true. If it never does, the action completes with false once fifteen seconds have passed.

The second example is the easy one: fetchInterstitialAd arrives when "video" is already loaded. Today it completes synchronously without a flag, and afterwards it still completes synchronously, now with true. I check readiness before starting any wait so that this common case gains no delay of even a frame. Code that relies on an immediate completion keeps it whenever the ad is really there.

The flag needs some thought, because it is a visible difference. Without it, a fetch that ran out of time would look exactly like one that succeeded, which is the confusion I want to remove. Rewarded shows already pass a bool as the last argument of CompleteAPIAction, and skipped or failed videos are completions with false. Following that convention keeps the proxy consistent and uses a call form that is already in place. Whatever handles fetch completions probably ignores extra values, but that still has to be checked, since until now it has received none.

Failing the action on timeout would be the other way to signal it. I stay with a completion, because this proxy treats an unavailable rewarded ad as a completed action with a negative result, and a fetch that finds nothing is the same kind of outcome. It also means that a game which only waits for the fetch to finish continues as before, merely later when the network is slow.

Waiting needs something that runs over several frames, and the proxy is a plain class implementing IAPIProxy, not a MonoBehaviour. I could poll from inside ReportAction, but that would block the main thread and freeze the game. Turning the proxy itself into a MonoBehaviour would alter how it has to be constructed, which is not mine to change here. A tiny private component that exists only to host coroutines is the least intrusive answer. It is created on the first fetch that actually has to wait, so a game whose ads are always loaded never gets the extra object.

That object has to survive scene changes. A fetch is likely to be issued during a loading screen, and if the object were destroyed along with the scene, its coroutine would stop and the action would never complete, which is worse than the present behaviour. Marking it with DontDestroyOnLoad prevents that. Unity's null comparison also treats a destroyed component as null, so if something does remove it, the next fetch that has to wait creates a fresh one.

The time limit is measured with Time.realtimeSinceStartup and not with scaled time. A game may set its time scale to zero while a menu is open, and a scaled clock would then stand still and leave the fetch pending. Yielding null still resumes every frame in that situation. Within the loop, readiness is read after each resumption and before the deadline is examined again, so if the app comes back from the background past the limit with an ad loaded, the answer is true and not a false timeout.

Two fetches for the same placement may overlap. Each gets its own coroutine and its own completion, which preserves the present rule that every fetch request is answered once. Merging them would save a few cheap readiness checks but would leave one request without an answer. The proxy is registered for GooglePlay and iOS, and the header says that Start initializes the SDK for those two platforms, so a wait normally has an initialized SDK behind it. Without one, I expect the placement to stay unready and the fetch to end with false.

The placement names now matter in more than one place, because a fetch must look at exactly the placement that the matching show uses. "video" and "rewardedVideo" are literals in the show methods, and repeating them for the fetches would invite the two to drift apart. I give each a constant and use it on both sides, with the values unchanged. The shows themselves keep their logic: the interstitial still calls Show without a readiness check, and the rewarded one still tests readiness first. The header comment also needs a sentence on what a fetch result means.

A test should pin down four things: a fetch on a ready placement completes synchronously with true; one on a placement that becomes ready later completes once, with true, and not before; one that never becomes ready completes once with false after fifteen seconds, even with the time scale at zero; and a pending fetch survives a scene load. It is also worth confirming that each action waits on its own placement, so that a loaded interstitial does not satisfy a rewarded fetch.

@@ -2,8 +2,10 @@
  * Shows Unity Ads interstitial and rewarded videos and reports each result to the APIManager.
  * Start initializes the SDK with the Android or iOS game id for the matching build platform, then
  * declares the proxy ready. Rewarded results complete the action rather than fail it, with a flag
- * that is true only when the video finished.
+ * that is true only when the video finished. Fetches complete once their placement has an ad ready
+ * or the wait for it runs out, with a flag that is true only when an ad is ready.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +15,21 @@
 	
 	List<string> _interestedActions = new List<string>() {"showInterstitialAd", "showIncentivizedAd", "fetchInterstitialAd", "fetchIncentivizedAd"};
 	
+	// A fetch waits on the same placement that the matching show action plays.
+	const string INTERSTITIAL_PLACEMENT = "video";
+	const string REWARDED_PLACEMENT = "rewardedVideo";
+
+	// Real seconds a fetch waits for its placement before it reports that no ad is ready.
+	const float FETCH_TIMEOUT = 15f;
+
+	// Hosts the fetch coroutines, since the proxy itself is not a MonoBehaviour.
+	private class FetchRunner : MonoBehaviour
+	{
+	}
+
+	// Created by the first fetch that has to wait.
+	private FetchRunner _fetchRunner;
+
 	private int _instanceId;
 	public List<string> interestedActions {get{return _interestedActions;}}
 	public int instanceId { get { return _instanceId;} set { _instanceId = value; } }
@@ -30,13 +47,13 @@
 			ShowIncentivized();
 			break;
 
-			//unity ads doesn't need to fetch ads separately, so we just upload api action result to test the flow
+			//unity ads loads placements by itself, so a fetch only waits until the ad is ready
 			case "fetchIncentivizedAd":
-			Singleton<APIManager>.Instance.CompleteAPIAction("fetchIncentivizedAd", this, string.Empty);
+			FetchAd("fetchIncentivizedAd", REWARDED_PLACEMENT);
 			break;
 
 			case "fetchInterstitialAd":
-			Singleton<APIManager>.Instance.CompleteAPIAction("fetchInterstitialAd", this, string.Empty);
+			FetchAd("fetchInterstitialAd", INTERSTITIAL_PLACEMENT);
 
 			break;
 		}
@@ -64,7 +81,7 @@
 
 		var options = new ShowOptions {resultCallback = ShowInterstitialComplete};
 		// No readiness check; the callback completes the action whatever the result.
-		Advertisement.Show("video", options);
+		Advertisement.Show(INTERSTITIAL_PLACEMENT, options);
 	}
 
 	void ShowInterstitialComplete(ShowResult result)
@@ -76,15 +93,15 @@
 
 	void ShowIncentivized()
 	{
-		Debug.Log("UnityAds; ShowIncentivized; Advertisement.IsReady(rewardedVideo):" + Advertisement.IsReady("rewardedVideo"));
+		Debug.Log("UnityAds; ShowIncentivized; Advertisement.IsReady(rewardedVideo):" + Advertisement.IsReady(REWARDED_PLACEMENT));
 		// When the rewardedVideo placement is not ready, the result is reported synchronously as
 		// Failed.
-		if (Advertisement.IsReady("rewardedVideo"))
+		if (Advertisement.IsReady(REWARDED_PLACEMENT))
 		{
 			var options = new ShowOptions {
 				resultCallback = HandleShowResult
 			};
-			Advertisement.Show( "rewardedVideo", options );
+			Advertisement.Show( REWARDED_PLACEMENT, options );
 		}
 		else
 		{
@@ -114,4 +131,40 @@
 		}
 	}
 
+	void FetchAd(string actionName, string placementId)
+	{
+		// An ad that is already loaded needs no wait and is reported synchronously.
+		if (Advertisement.IsReady(placementId))
+		{
+			Singleton<APIManager>.Instance.CompleteAPIAction(actionName, this, string.Empty, true);
+			return;
+		}
+
+		if (_fetchRunner == null)
+		{
+			var runnerObject = new GameObject("UnityAdsFetchRunner");
+			// A scene change would otherwise stop the wait and the action would never complete.
+			Object.DontDestroyOnLoad(runnerObject);
+			_fetchRunner = runnerObject.AddComponent<FetchRunner>();
+		}
+
+		_fetchRunner.StartCoroutine(WaitForAd(actionName, placementId));
+	}
+
+	IEnumerator WaitForAd(string actionName, string placementId)
+	{
+		// Real time, so that the wait also ends while the game is paused with a zero time scale.
+		float deadline = Time.realtimeSinceStartup + FETCH_TIMEOUT;
+		bool ready = false;
+
+		while (!ready && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+			ready = Advertisement.IsReady(placementId);
+		}
+
+		Debug.Log("WaitForAd; placement:" + placementId + "; ready:" + ready);
+		Singleton<APIManager>.Instance.CompleteAPIAction(actionName, this, string.Empty, ready);
+	}
+
 }
